Confirming the unlink dialog when no entries were added still sends the server an unlink request with an empty list of entry numbers, and the dialog closes only if the server answers with the close command. With nothing to unlink, Yes should simply close the dialog, without a server round trip.

The accept path reads AddedEntryNumbers from the query string and builds the DataDetails element from whatever it gets. Nothing distinguishes a real value from a missing one. If the value is null, SecurityElement.Escape returns null and string.Format writes it as an empty attribute, so the server receives UnlinkAllEntries with RemoveEntryNumbers="". The user has confirmed something that amounts to no work, yet whether the dialog goes away depends on how the server answers a request that names no entries.

I want to decide this right after the value is read, before any XML is built. If string.IsNullOrEmpty holds, the page calls CloseDialog() directly, the same call it already makes when the response starts with the CloseDialog server command. Otherwise the existing sequence runs as it does now. An alternative is to keep calling the server and close on any response, but that would also close the dialog after an answer that is meant to leave it open. I keep both branches inside the existing try, so a failure while closing still reaches SetExceptionError.

With no AddedEntryNumbers, the present lines send <DataDetails RemoveEntryNumbers=""/> and wait for the answer; the new lines send nothing and close. With the value 4711, both versions send <DataDetails RemoveEntryNumbers="4711"/> and close only on the CloseDialog response. A value made only of blanks is not empty by this test, so it still goes to the server; I leave that alone because I don't want this page to start interpreting the list format.

One thing still has to be checked: that the server attaches no special meaning to an empty list under UnlinkAllEntries. Since this dialog is about the added entries, probably it does not. The summary at the top says the value is sent on the UnlinkAllEntries postback whenever the master page validates, so it has to mention the new case. A test should pin down that a null and an empty value each close the dialog with no CustomCallBack call, and that a filled value still makes exactly one call with the same DataDetails text.

@@ -1,7 +1,8 @@
 /*
  * Confirms unlinking the added directory entries, with the accept button shown as a Yes button. On
  * the UnlinkAllEntries postback, and only when the master page validates, the AddedEntryNumbers
- * query-string value is sent through CustomCallBack inside a DataDetails element. A response
+ * query-string value is sent through CustomCallBack inside a DataDetails element. A missing or
+ * empty value means there is nothing to unlink, so the window closes without that call. A response
  * starting with the CloseDialog server command closes the window, and any exception is recorded
  * with SetExceptionError. Then, unless the page holds a managed exception, navigation variables
  * are cleared and the escape event is fired.
@@ -69,14 +70,20 @@
                         try
                         {
                             string removeEntryNumbers = NavigationManager.GetQueryStringValue(Constants.QueryStringKeys.AddedEntryNumbers);
-                            // Escaping replaces XML special characters, so a value such as a&b
-                            // becomes a&amp;b and a quote cannot end the attribute early.
-                            string dataDetails = string.Format(@"<DataDetails RemoveEntryNumbers=""{0}""/>", System.Security.SecurityElement.Escape(removeEntryNumbers));
-                            string responseXml = CustomCallBack(Constants.CallBackCommands.UnlinkAllEntries, null, dataDetails);
+                            // Without added entries there is nothing to ask the server for.
+                            if (string.IsNullOrEmpty(removeEntryNumbers))
+                                CloseDialog();
+                            else
+                            {
+                                // Escaping replaces XML special characters, so a value such as a&b
+                                // becomes a&amp;b and a quote cannot end the attribute early.
+                                string dataDetails = string.Format(@"<DataDetails RemoveEntryNumbers=""{0}""/>", System.Security.SecurityElement.Escape(removeEntryNumbers));
+                                string responseXml = CustomCallBack(Constants.CallBackCommands.UnlinkAllEntries, null, dataDetails);
 
-                            // Any other response leaves the dialog open.
-                            if (responseXml.StartsWith(Constants.ServerCommands.CloseDialog))
-                                CloseDialog();
+                                // Any other response leaves the dialog open.
+                                if (responseXml.StartsWith(Constants.ServerCommands.CloseDialog))
+                                    CloseDialog();
+                            }
                         }
                         catch (Exception ex)
                         {
